Two situations quietly destroy a real save today. When the test archive is switched on, the first save in the game scene writes that fixed test data over the player's real archive file. When a fresh archive starts, because clearSave is on or the file could not be read as an archive, the first save in the game scene overwrites the old file with nothing kept. Test runs should save to their own file and leave the real one alone. Any existing archive file should be copied aside before a fresh archive replaces it.

The manager builds the archive path in two places, each time as persistentDataPath plus a slash plus ArchiveName, which is "AAAA". Both SaveArchive and ReadArchive use that one name whatever mode is active. ReadArchive's own comment on the isTest branch says it outright: test mode ignores any file, yet SaveArchive can still write the test archive over the real file in the game scene. The test archive is a made-up state with level 180, a huge gold string, 40 unlocked engines and guide index 10. One pause, quit or Awake save in the game scene with isTest on is enough to replace a real player's progress with it.

The second path to loss is the fresh-archive branch. ReadArchive falls into it when the file is missing, when clearSave is true, or when DeserializeObject returns null because the file holds another type. In the last case a file does exist, and with clearSave true one exists whenever there was an earlier save. The comment even notes that the first save in the scene named game then replaces it. Nothing copies it first, so switching on clearSave by mistake, or hitting a file that will not deserialize, loses that data for good. PlayerPrefs.DeleteAll runs in the same branch. The prefs are gone as well, and the old file is the only thing left.

Both cases come down to the manager writing over the one real save file with no way back. I treat them as a single goal: nothing this class does should overwrite the player's real archive without a copy existing.

For the test case I want a separate file, not a block on saving. I could simply skip SaveArchive when isTest is set. But saving in test mode still runs GameMgr.save against the archive, and that is the path most worth exercising, so test runs should go on serialising. They just need to land somewhere else. I will add a private helper that returns the path and appends a test suffix, "_test", to ArchiveName when isTest is true. Both SaveArchive and ReadArchive call it in place of the two concatenations. ArchiveName itself stays "AAAA", so the real file keeps its name and existing saves still load.

Loading in test mode does not change. The isTest branch never touches the file system and still builds the same fixed archive. The test file therefore only receives writes. I am leaving it that way on purpose. Loading it back would change what a test run starts from, and whatever test fixtures exist probably expect the fixed values. The Debug.Log of the path in ReadArchive will now print the test path in test mode, which is more honest than today, when it prints the real path that test mode never reads.

The helper reads isTest each time it is called rather than caching a path at load. A save therefore goes to the test file whenever isTest is set at that moment. The host probably sets isTest and clearSave right after adding the component, so the flag most likely holds its final value before any save happens. Reading it at save time means the real file is protected even if the flag turns on after load. That is the direction I want the mistake to go.

For the fresh-archive branch I copy the file before the new Archive is created, and only if BS.hasFile(path) is true. If there is no file there is nothing to keep, and a first launch behaves exactly as before. The copy is made with File.Copy from System.IO. BinarySaver only offers hasFile, SerializeObject and DeserializeObject, and a raw byte copy is what I want anyway. A file that fails to deserialize should be kept as it is, not pushed through the serializer. That needs a new using System.IO at the top.

The backup name is the archive path, a dot, the value of GameDataUtils.getCurTicks() (already used here for lastOffLineTime), and a ".bak" suffix. I considered a single fixed AAAA.bak. It has a real flaw: leave clearSave on across two launches and the second backup would overwrite the first with the fresh archive saved in between, which is exactly the data nobody wanted. With ticks in the name, every replaced file gets its own copy. The cost is that backups pile up while clearSave stays on. That is a developer setting, so a few extra files seem a fair price. The overwrite flag on File.Copy only matters if two backups land on the same tick.

A failing backup must not stop the game from starting. Today the fresh branch cannot fail, and a full or read-only disk should not change that. The copy is wrapped in a try, and any exception is logged as a warning with its message, after which the fresh archive starts as before. That matches the file's existing habit of reporting through Debug.Log, and nothing is thrown to callers.

Test mode can never reach the backup. The fresh branch sits in the else of the isTest check, so path there is always the real file's path. PlayerPrefs.DeleteAll and the birthDay assignment stay where they are and still run after the copy. The returned archive is still a new Archive, so GameMgr, which reads curArchive through getInst, sees the same object it sees today.

Some comments become false and need mending. The header has to say that test saves go to their own file and that an existing file is copied before a fresh archive replaces it. The isTest comment's warning about writing over the real file gets replaced. The refused-file comment gains the note that a copy is kept before the first save replaces it. The comment in SaveArchive about when nothing is written stays true, and I extend it to say the path follows isTest. The pause and quit comments still hold, because saves still write only in the game scene.

Take persistentDataPath as P. With isTest on, the game scene active and a real P/AAAA on disk, a pause today writes the test archive to P/AAAA. Afterwards the real file holds level 180 and 40 engines. With the change, the same pause writes P/AAAA_test and P/AAAA keeps its bytes. Now take isTest off, clearSave on and an existing P/AAAA. Today ReadArchive returns a new Archive with birthDay set to today, and the first game-scene save overwrites P/AAAA. With the change, P/AAAA is first copied to P/AAAA. plus the getCurTicks value plus .bak, and the rest happens the same way.

A test should pin down three things. In test mode, a save in the game scene leaves the real file's bytes unchanged and creates the test file. With clearSave on and a real file present, a backup file appears whose bytes equal the old file, and curArchive is still fresh with PlayerPrefs emptied. With no file at all, no backup is created. Existing checks that read values such as loginDay from curArchive after a normal load should pass unchanged, because the normal load path reads the same file under the same name.

@@ -2,11 +2,14 @@
  * A singleton, kept across scene loads, that owns the current Archive. Awake loads it and saves
  * straight away, and pausing or quitting saves again. Loading takes one of three paths: a fixed
  * test archive when isTest is set, the file under persistentDataPath when it exists and clearSave
- * is off, or otherwise a fresh Archive with every PlayerPrefs key wiped. Saving first hands the
+ * is off, or otherwise a fresh Archive with every PlayerPrefs key wiped. Before a fresh Archive
+ * replaces an existing file, that file is copied to a backup beside it. Saving first hands the
  * archive to GameMgr.save and then writes it with BinarySaver, and only while the active scene is
- * named game.
+ * named game. In test mode the archive is written to its own file, so the real save is never
+ * touched.
  */
 using UnityEngine;
+using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,6 +22,10 @@
 	public Archive curArchive;
 	private BinarySaver BS = new BinarySaver();
 	private string ArchiveName = "AAAA";
+	// Test archives are saved under ArchiveName plus this suffix, never over the real file.
+	private const string TestArchiveSuffix = "_test";
+	// A file that a fresh archive is about to replace is first copied to a name ending in this.
+	private const string BackupSuffix = ".bak";
 
 	private static ArchiveMgr instance;
 
@@ -63,9 +70,10 @@
 
 		public void SaveArchive()
 		{
-			string path = Application.persistentDataPath + "/"+ArchiveName;
+			string path = getArchivePath();
 		// Nothing is written when no archive is loaded or the active scene is not game, so a save
-		// made from another scene leaves the file unchanged.
+		// made from another scene leaves the file unchanged. The path follows isTest, so a test
+		// archive always goes to its own file.
 		if(curArchive!=null)
         {
 			if(SceneManager.GetActiveScene().name=="game")
@@ -82,11 +90,12 @@
 	//读取本地存储文件中的Archive
 	public Archive ReadArchive()
 	{	
-		string path = Application.persistentDataPath + "/"+ArchiveName;
+		string path = getArchivePath();
 		Debug.Log("save path:"+ path);
-		// Test mode ignores any file. It builds 40 unlocked engines with ids 1 to 40, belt level
-		// 1, earn and productivity level 5, and guide index 10. SaveArchive can still write this
-		// archive over the real file in the game scene.
+		// Test mode ignores any file, its own test file included. It builds 40 unlocked engines
+		// with ids 1 to 40, belt level 1, earn and productivity level 5, and guide index 10.
+		// SaveArchive writes this archive only to the test file, so in the game scene it never
+		// replaces the real save.
 		if(isTest)
         {
 			curArchive = new Archive();
@@ -119,12 +128,19 @@
 			if(BS.hasFile(path)&&clearSave==false&&(curArchive = BS.DeserializeObject(path))!=null)
             {
 				// DeserializeObject returns null when the file holds another type: such a file is
-				// refused and a fresh archive starts below, as without a file. The first save in the
-				// scene named game then replaces it.
+				// refused and a fresh archive starts below, as without a file, after the file is
+				// copied to a backup. The first save in the scene named game then replaces it.
 				return curArchive;
 			}
 			else
             {
+                // An existing file is about to be replaced by the first save of this fresh
+                // archive, either because clearSave is on or because it could not be read, so a
+                // copy is kept first. Test mode never gets here, so only the real file is copied.
+                if (BS.hasFile(path))
+                {
+                    BackupArchive(path);
+                }
                 //新档案开始
                 curArchive = new Archive();
                 // A new archive also deletes every PlayerPrefs key, so prefs tied to an earlier
@@ -156,6 +172,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Path of the file this manager reads and writes. In test mode the name carries
+    /// TestArchiveSuffix, so a test archive lives beside the real one instead of over it.
+    /// </summary>
+    private string getArchivePath()
+    {
+        string name = isTest ? ArchiveName + TestArchiveSuffix : ArchiveName;
+        return Application.persistentDataPath + "/" + name;
+    }
+
+    /// <summary>
+    /// Copies the archive file at path to a new file named after it with the current ticks and
+    /// BackupSuffix, so every replaced save is kept. A failed copy is logged and loading goes on.
+    /// </summary>
+    private void BackupArchive(string path)
+    {
+        string backupPath = path + "." + GameDataUtils.getCurTicks() + BackupSuffix;
+        try
+        {
+            File.Copy(path, backupPath, true);
+            Debug.Log("archive backup:" + backupPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("archive backup failed:" + e.Message);
+        }
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         Debug.Log(">>>>>>>>>>>>>>>Archive Pause:" + pauseStatus);
